In `CheckTransitionRule`, the working state is hard to follow. Each problem list is a string glued together piece by piece, with a separate counter that has to be kept in step. The record of transitions already applied in a transaction is read through repeated dictionary lookups and bare tuple positions, and the claimed-target map is looked up twice. Make this bookkeeping readable, so that the cap and the loop check can be understood and maintained safely. Results, exception texts (including separators and the trailing dots), failure records and the method signature must stay exactly as they are.

The method keeps three kinds of state while it walks the targets: the problems it will report afterwards, the transitions already applied in the transaction, and the targets already claimed by a rule. All three work, but each is written in a way that makes me decode the mechanism before I can see the intent. I want the same behaviour with the intent on the surface.

The problem lists are the worst case. `targetObjWorkflowProblems` and `targetObjCheckedOutProblems` start as empty strings, and each has its own integer, `workflowIssueCount` and `checkedOutIssueCount`. Adding one entry takes a conditional newline, a concatenation with a trailing comma and space, an increment, and a comparison that may append the dots. That sequence is written out twice, so a change to the format has to be made in two places, and a missed increment would silently break the cap.

A `List<string>` removes the need for a counter, because the number of entries is the count. The separator also stops being a question asked on every append, since `string.Join` places it between entries. So I replace the four locals with two lists and put the append, the limit test and the final formatting into three small private helpers, used for both kinds of problem.

The awkward part is keeping the text identical. The present format is not a plain join: each entry ends with a comma and a space, a newline precedes every entry but the first, and the final message trims trailing commas and spaces. For two targets whose `ToString(true)` gives A and B, the string grows to `A, ` and then `A, \nB, `, which is trimmed to `A, \nB`. With the lists the entries are `A, ` and `B, `, joined by a newline and trimmed to the same `A, \nB`.

The dots need more care. I could store bare names and append the dots once when formatting, which looks cleaner, but that would change the output in one case. The comment beside the workflow limit says the loop ends only at the next target that got a transition, so workflow problems can go past the tenth if the following targets also fail. Today each entry at or past the limit gets its own dots.

With ten failures followed by an eleventh, K, the present string ends in `J, \n..\nK, \n..`, where J is the tenth. If `AddProblem` attaches the dots to the entry itself whenever the list is about to reach or exceed the limit, J is stored as `J, \n..` and K as `K, \n..`, and the join gives exactly the same ending. The condition `problems.Count + 1 >= MaxConflictingObjectReportCount` is the counter comparison taken just before the add instead of just after the increment. Trimming changes nothing there, because the text ends in dots.

I considered a `StringBuilder`, since repeated concatenation suggests it. It would still need the separate counter and the conditional separator, and these lists are short, so speed is not the point. The list answers both questions the method asks, how many problems there are and what the text is.

The two limit checks sit next to each other and both do nothing but break, so one condition joined with `||` is equivalent. The comment there describes only the workflow limit, so I widen it to explain both. The checked-out entry is added just above in the same pass, so its limit takes effect immediately, while the workflow limit waits for the next target that reaches this point. That asymmetry is existing behaviour and I keep it.

The transaction check is next. The present condition calls `ContainsKey` and then indexes `transitionsWithinTransaction` four times to read `Item1`, `Item2` twice and `Item3`. A comment has to explain that these are the rule ID, the transition and the source version string. I fetch the entry once with `TryGetValue` and pass it to a helper that gives each tuple part a name before comparing. A small class instead of the tuple would read better still, but the dictionary type is part of the method's parameters, so changing it would reach the callers.

The truth table has to stay the same. If there is no entry, or the rule differs, or the stored transition is null or has another ID, or the source version string is equal, the entry is written for the current source. Only when the rule and transition match and the version string differs does the method take the repeat branch, which throws when `throwOnError` is set and otherwise leaves the stored entry alone. For example, with rule 3, transition 120 and stored version string X, a source of X writes the entry again and a source of Y counts as a repeat, both before and after.

I also compute the source version string once at the top of that block. At present `MFUtils.ObjVerString(sourceObj.ObjVer)` is evaluated in the comparison, in the assignment, or in both. Every path through the block reaches at least one of those, so evaluating it up front introduces no call that could newly fail. `Tuple.Create` infers the same three types as the explicit constructor, so the stored value has the same shape.

For `objTransitionRules` the change is small: `ContainsKey` followed by the indexer becomes one `TryGetValue` that yields `existingTransitionRule`. The variable then has a slightly wider scope, but its name and value are the same for the conflict loop below it. `RuleExecutionManager` already declares an out variable inline in a `TryGetValue` call, so this syntax is probably fine for the project's language version.

After the loop, the two length tests become count tests. Every entry contains at least the comma and the space, so a non-empty list and a non-empty string mean the same thing, even for a target with an empty description. Setting `result` to false, throwing only under `throwOnError`, and reporting workflow problems before checked-out ones all stay in place. The helpers are private, so other code sees no new members.

Tests should pin the text and the flow. One, two, ten and eleven workflow problems should give the exact strings described above, and ten checked-out targets should stop the loop with the dots at the end. For the transaction map, I would cover a missing entry, an entry with a null transition, the same source version, and a different source version with `throwOnError` both on and off, checking in the last case that the stored entry is untouched.

@@ -146,6 +146,55 @@
 		}
 
 		/// <summary>
+		/// Adds a target to a problem list. Every entry ends with ", ". The entry that brings the
+		/// list to MaxConflictingObjectReportCount, and any entry after it, also carries "\n..".
+		/// </summary>
+		private static void AddProblem(List<string> problems, ObjVerEx targetObjInfo)
+		{
+			string entry = targetObjInfo.ToString(true) + ", ";
+
+			if (problems.Count + 1 >= MaxConflictingObjectReportCount)
+			{
+				entry += "\n..";
+			}
+
+			problems.Add(entry);
+		}
+
+		/// <summary>
+		/// Tells whether a problem list holds as many entries as one message may name.
+		/// </summary>
+		private static bool IsProblemLimitReached(List<string> problems)
+		{
+			return problems.Count >= MaxConflictingObjectReportCount;
+		}
+
+		/// <summary>
+		/// Puts the entries on separate lines and trims the ", " after the last one, so two
+		/// problems are shown as "A, \nB".
+		/// </summary>
+		private static string FormatProblems(List<string> problems)
+		{
+			return string.Join("\n", problems).TrimEnd(',', ' ');
+		}
+
+		/// <summary>
+		/// Tells whether an entry of transitionsWithinTransaction was stored by this rule for the
+		/// same transition, but for another version of the source.
+		/// </summary>
+		private bool IsRepeatForOtherSourceVersion(Tuple<int, StateTransition, string> previousEntry, StateTransition transition, string sourceObjVerString)
+		{
+			int previousRuleId = previousEntry.Item1;
+			StateTransition previousTransition = previousEntry.Item2;
+			string previousSourceObjVerString = previousEntry.Item3;
+
+			return previousRuleId == TransitionRuleId
+				&& previousTransition != null
+				&& previousTransition.ID == transition.ID
+				&& previousSourceObjVerString != sourceObjVerString;
+		}
+
+		/// <summary>
 		/// Returns true when every related target can take this rule's transition without a
 		/// conflict. On return, targetObjStrList holds the IDs of the targets this call added to
 		/// objTransitionRules; it is empty when the lookup fails.
@@ -205,10 +254,8 @@
                 return false;
 			}
 
-			string targetObjWorkflowProblems = "";
-            string targetObjCheckedOutProblems = "";
-			int workflowIssueCount = 0;
-			int checkedOutIssueCount = 0;
+			var targetObjWorkflowProblems = new List<string>();
+			var targetObjCheckedOutProblems = new List<string>();
 
             foreach (var targetObjInfo in targetObjInfoList)
             {
@@ -282,17 +329,7 @@
 								ruleExecutor.InsertFailureToNvs(sourceObj, triggeringTransitionId, hierarchyRule, this, targetObjInfo, triggeredTransition, msg);
 							}
 
-							// Entries are joined by a newline after the first one and each ends
-							// with ", ", which is trimmed off before the message is built. Two
-							// problems give "A, \nB, ", shown as "A, \nB".
-							targetObjWorkflowProblems += targetObjWorkflowProblems != "" ? "\n" : "";
-							targetObjWorkflowProblems = targetObjWorkflowProblems + targetObjInfo.ToString(true) + ", ";
-							workflowIssueCount++;
-
-							if (workflowIssueCount >= MaxConflictingObjectReportCount)
-							{
-								targetObjWorkflowProblems += "\n..";
-							}
+							AddProblem(targetObjWorkflowProblems, targetObjInfo);
 
 							break;
 						}
@@ -313,27 +350,14 @@
                             ruleExecutor.InsertFailureToNvs(sourceObj, triggeringTransitionId, hierarchyRule, this, targetObjInfo, targetStateTransition.ID, msg);
                         }
 
-                        targetObjCheckedOutProblems += targetObjCheckedOutProblems != "" ? "\n" : "";
-                        targetObjCheckedOutProblems = targetObjCheckedOutProblems + targetObjInfo.ToString(true) + ", ";
-						checkedOutIssueCount++;
-
-                        if (checkedOutIssueCount >= MaxConflictingObjectReportCount)
-                        {
-                            targetObjCheckedOutProblems += "\n..";
-                        }
-
+                        AddProblem(targetObjCheckedOutProblems, targetObjInfo);
                     }
 
-					if (checkedOutIssueCount >= MaxConflictingObjectReportCount)
-					{
-						break;
-					}
-
-
-                    // The workflow-problem limit is tested only here, inside the branch for a
-                    // target that got a transition. The loop therefore ends at the next such
-                    // target after the tenth workflow problem.
-                    if (workflowIssueCount >= MaxConflictingObjectReportCount)
+                    // Both limits are tested only here, inside the branch for a target that got a
+                    // transition. The tenth checked-out problem is added just above, so it ends
+                    // the loop at once. After the tenth workflow problem the loop ends at the
+                    // next target that got a transition.
+                    if (IsProblemLimitReached(targetObjCheckedOutProblems) || IsProblemLimitReached(targetObjWorkflowProblems))
                     {
                         break;
                     }
@@ -344,24 +368,24 @@
                     // version). When throwOnError is false, the repeat passes silently.
                     if (transitionsWithinTransaction != null)
                     {
-                        // The key is the target's object ID. A match needs the same rule ID and
-                        // the same transition, with a different source version string.
-                        if (transitionsWithinTransaction.ContainsKey(targetObjInfo.ID) && transitionsWithinTransaction[targetObjInfo.ID].Item1 == TransitionRuleId && transitionsWithinTransaction[targetObjInfo.ID].Item2 != null && transitionsWithinTransaction[targetObjInfo.ID].Item2.ID == targetStateTransition.ID && transitionsWithinTransaction[targetObjInfo.ID].Item3 != MFUtils.ObjVerString(sourceObj.ObjVer))
+                        string sourceObjVerString = MFUtils.ObjVerString(sourceObj.ObjVer);
+
+                        // The key is the target's object ID.
+                        if (transitionsWithinTransaction.TryGetValue(targetObjInfo.ID, out Tuple<int, StateTransition, string> previousEntry) &&
+                            IsRepeatForOtherSourceVersion(previousEntry, targetStateTransition, sourceObjVerString))
                         {
                             if (throwOnError)
                                 throw new Exception(string.Format(Resources.TextResources.HierarchyManager_Error_TransitionLoopDetected, TransitionRuleName, targetObjInfo.Info.Title));
                         }
                         else
-                            transitionsWithinTransaction[targetObjInfo.ID] = new Tuple<int, StateTransition, string>(TransitionRuleId, targetStateTransition, MFUtils.ObjVerString(sourceObj.ObjVer));
+                            transitionsWithinTransaction[targetObjInfo.ID] = Tuple.Create(TransitionRuleId, targetStateTransition, sourceObjVerString);
                     }
 
 					// objTransitionRules maps a target ID string to the first rule that claimed it
 					// in this evaluation. A later rule conflicts if one of the first rule's
 					// transitions is also available from the target's state with a different ID.
-					if (objTransitionRules.ContainsKey(targetObjIdString))
+					if (objTransitionRules.TryGetValue(targetObjIdString, out TransitionRule existingTransitionRule))
 					{
-                        TransitionRule existingTransitionRule = objTransitionRules[targetObjIdString];
-
 						foreach (var existingTargetTransition in existingTransitionRule.TriggeredTransitions)
 						{
 							StateTransition conflictingStateTransition;
@@ -399,18 +423,18 @@
 
             // Workflow and checked-out problems are gathered across all targets and raised as one
             // message each, after the loop, so one failing target does not hide the others.
-            if (targetObjWorkflowProblems.Length > 0)
+            if (targetObjWorkflowProblems.Count > 0)
             {
                 result = false;
                 if (throwOnError)
-                    throw new Exception(string.Format(Resources.TextResources.HierarchyManager_Error_WorkflowPostconditions, this.TransitionRuleName, targetObjWorkflowProblems.TrimEnd(',', ' ')));
+                    throw new Exception(string.Format(Resources.TextResources.HierarchyManager_Error_WorkflowPostconditions, this.TransitionRuleName, FormatProblems(targetObjWorkflowProblems)));
             }
 
-            if (targetObjCheckedOutProblems.Length > 0)
+            if (targetObjCheckedOutProblems.Count > 0)
             {
                 result = false;
                 if (throwOnError)
-                    throw new Exception(string.Format(Resources.TextResources.HierarchyManager_Error_TargetsCheckedOut, this.TransitionRuleName, targetObjCheckedOutProblems.TrimEnd(',', ' ')));
+                    throw new Exception(string.Format(Resources.TextResources.HierarchyManager_Error_TargetsCheckedOut, this.TransitionRuleName, FormatProblems(targetObjCheckedOutProblems)));
             }
 
             return result;
